SharePoint Online site groups can be listed and read here, but there is no way to change who belongs to them. Microsoft Graph groups and directory roles both have add and remove member operations. Site groups need the same so that membership can be managed end to end. Members should be given by login name. A removal must only ever take a user out of the named group, never out of the whole site.

The SharePoint part of this class only has getSPOSiteGroup and getSPOSiteGroups. Each builds a Get-SPOSiteGroup command with formatArg, runs it through invoke and turns the result into records, getSPOSiteGroup with psObjectToRecord on the first object and getSPOSiteGroups with psObjectsToRecords. The Graph parts have matching writers: addMgGroupMember, removeMgGroupMember, addMgDirectoryRoleMember and removeMgDirectoryRoleMember. The site group section has none, so a caller can see who is in a site group but cannot change it.

I plan to add two public methods next to the readers, addSPOSiteGroupMember and removeSPOSiteGroupMember. Each takes the site, the group name and the member's login name. The SharePoint cmdlets are Add-SPOUser and Remove-SPOUser, which take Site, Group and LoginName parameters. I build the arguments with formatArg, because getSPOSiteGroup already builds its Site and Group arguments that way. I do not use formatIdentity the way the Graph member methods do. Those methods rely on per-resource keys such as "MgGroupMember", and there is probably no SharePoint entry for them. formatArg with an explicit parameter name matches the cmdlets directly. Both methods follow the file's convention of running the text as a script with new Command(cmdText, true) and returning true once invoke returns, without inspecting the output. This keeps them consistent with the other add and remove operations and with what the header comment promises.

The important edge case is removal without a group. Remove-SPOUser without Group removes the user from the entire site, not from one group. formatArg probably drops or blanks an argument whose value is empty, so an empty group string could quietly widen a group removal into a site removal. removeSPOSiteGroupMember therefore throws ArgumentException when group is null or empty, before any command is built. addSPOSiteGroupMember does not need this check, because Add-SPOUser cannot act without a group and fails on its own. I also add one sentence to the header comment to say that site group membership is changed by login name.

Here is an example with site S, group "Site Members" and login L. Today there is no way to express the change at all. After the change, addSPOSiteGroupMember(S, "Site Members", L) runs "Add-SPOUser" followed by the formatted Site, Group and LoginName arguments and returns true. A later getSPOSiteGroup(S, "Site Members") should then list L among the group's users. removeSPOSiteGroupMember(S, "", L) throws ArgumentException for parameter "group", and nothing is sent to the session.

No existing method changes, so getSPOSiteGroup, getSPOSiteGroups and every Graph method keep their commands, results and exceptions. A test should check the exact command text produced for both methods and confirm that the group argument is always present on removal. It should also check that an empty group raises ArgumentException without calling invoke.

@@ -4,7 +4,8 @@
  * the returned PSObjects into Record objects. Group and role reads first fetch the resource
  * records, then run one extra member query per record, so listing N groups issues N+1 commands.
  * User licence data is rebuilt in place on an existing user Record. Add and remove operations
- * return true once invoke returns, without inspecting its output.
+ * return true once invoke returns, without inspecting its output. SharePoint site group
+ * membership is changed by login name, one group on one site at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -303,5 +304,28 @@
             }
             return records;
         }
+
+        public bool addSPOSiteGroupMember(string site, string group, string loginName)
+        {
+            // Add-SPOUser adds the user to the named group on the site; SharePoint identifies
+            // site users by login name, so the member is passed as LoginName.
+            string cmdText = "Add-SPOUser" + formatArg("Site", site) + formatArg("Group", group) + formatArg("LoginName", loginName);
+
+            invoke(new Command(cmdText, true), false);
+            return true;
+        }
+
+        public bool removeSPOSiteGroupMember(string site, string group, string loginName)
+        {
+            // Without Group, Remove-SPOUser removes the user from the whole site, so an empty
+            // group is rejected before any command is built.
+            if (string.IsNullOrEmpty(group))
+                throw new ArgumentException("A site group is required to remove a member.", "group");
+
+            string cmdText = "Remove-SPOUser" + formatArg("Site", site) + formatArg("LoginName", loginName) + formatArg("Group", group);
+
+            invoke(new Command(cmdText, true), false);
+            return true;
+        }
     }
 }
